The byte-vector tests only exercise the 5000-byte block when storage is regrown or copied. Several paths are never checked:

- growing a 300-byte vector into another small block,
- copying a small vector, and whether the copy is independent and exactly sized,
- the successful allocation path, since allocation is only tried with a size that must fail,
- whether the start, end and capacity fields change after a reserve that throws; today only the contents are compared.

Add cases for these so that regressions in the ordinary small-buffer paths, which most data takes, are caught.

The tests read the native vector as three ints: start, end of data and end of capacity. `Filled` reserves 300 bytes, writes 0..299 truncated to byte straight into the storage, then moves the end field forward by 300. The three existing facts cover three things:

- converting that buffer to managed bytes and destroying it,
- a reserve of 5000 bytes, which switches to the over-aligned block with a stored real pointer,
- reserves and allocations of 2^31 bytes that must throw "vector too long".

The regrowth that most real data goes through, from one small block to a bigger small block, is never observed. The only non-empty copy tested is of the big block, so nothing checks that a small copy gets its own storage and has capacity equal to size.

`ByteVectorAllocate` appears only inside an `Assert.Throws`. Its successful result, an empty vector with the requested capacity, is never checked.

`ReservePastMaxThrowsVectorTooLong` compares only the contents after the failed reserve. A reserve that threw but left a stale or half-updated capacity field would pass. So would one that moved the start pointer to a freshly allocated copy of the same bytes.

I want several new cases that compare all three fields at once. The existing code spells `new[] { Field(v, 0), Field(v, 1), Field(v, 2) }` out inline twice. I will add a small `Fields` helper next to `Field` and use it in the new lines. I will leave the two existing inline uses alone, since they already work and rewriting them is not the point. The helper returns `int[]`, so `Assert.Equal(new[] { 0, 0, 0 }, Fields(v))` and a before/after comparison both read naturally.

For small growth I start from `Filled`, remember the start pointer and reserve 1000 bytes. Checks:

- The old block is still live while the new one is allocated, so the new start must differ from the old.
- The end minus start must still be 300.
- The capacity minus start must be exactly 1000. The big-block test already expects the capacity to equal the reserved 5000, so an exact reserve is the behaviour the file already relies on.
- `ToManagedBytes` must still equal `Bytes`, including the wrapped values where element 256 is 0 and element 299 is 43.

Reserving 1000 again, and then 300, must keep the same start pointer. This mirrors the existing "less than current capacity" check, and adds the equal-to-capacity boundary, which is the place an off-by-one in the comparison would show. `Destroy` through the `SendData` cast then has to zero all three fields, as the first test already requires for a 300-byte block.

For the small copy I first reserve 1000 on the source, so the source has slack capacity (end 300 bytes in, capacity 1000). A correct copy then ends with capacity 300, not 1000. Today no test would notice a copy that duplicated the source capacity. I assert three things:

- the copy's start differs from the source's,
- its end is 300 past its start,
- its end equals its capacity, the same check the big copy already makes.

Then I write 99 into the source's first byte. The copy must still read as `Bytes`, while the source now reads `(byte)99` at index 0. That proves the two do not share storage. Both are released, the copy through `DeletingDestructor` with 1 as the big test does, and the source through `Destroy`.

For allocation I take a fresh `New()` vector and first confirm all three fields are zero. That pins down what `ByteVectorConstruct` does to the zeroed 12 bytes. After allocating 64 bytes:

- the start must be non-zero,
- the end must equal the start, so nothing counts as contents,
- the capacity must be exactly 64 past the start,
- `ToManagedBytes` must be empty.

`ByteVectorTidy` must then zero the fields again, as it does for the big block. I call the allocation as a statement, so whatever it returns does not matter.

Sharpening the failure test is a two-line matter. I capture `Fields(v)` right after `Filled()` and, after both throwing calls, assert the fields are equal to that snapshot as well as comparing the bytes.

As an example, take a 300-byte filled vector at some start S. Under the present lines, a broken reserve that threw after writing capacity S+2147483648 passes. Under the new lines, `Fields(v)` reads `{ S, S+300, S+300 }` before, and anything else afterwards fails. The existing `Assert.Equal(Bytes, ...)` stays as it is.

Similarly, a copy of that vector after a reserve to 1000 should read `{ C, C+300, C+300 }`. A copy that kept the source capacity would read `{ C, C+300, C+1000 }` and now fails.

No existing check is dropped or loosened. The header comment that lists what the tests do gains a sentence naming the added coverage, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests a native byte vector read from C# as three 32-bit pointers: start, end of data and end of
  * capacity. Filled reserves 300 bytes, writes them and sets the end field. The tests then read,
  * copy, regrow and free the vector through the Module1 helpers, checking the fields after each
- * step.
+ * step, including growth from one small block to another, small copies that must own exactly
+ * sized storage, a bare allocation, and a failed reserve that must leave every field untouched.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     static readonly byte[] Bytes = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
     static std.vector_unsigned_char* New() => Module1.ByteVectorConstruct((std.vector_unsigned_char*)Native.Zeroed(12u));
     static int Field(std.vector_unsigned_char* v, int i) => ((int*)v)[i];
+    static int[] Fields(std.vector_unsigned_char* v) => new[] { Field(v, 0), Field(v, 1), Field(v, 2) };
 
     static std.vector_unsigned_char* Filled()
     {
@@ -40,6 +42,26 @@
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Field(v, 0), Field(v, 1), Field(v, 2) });
         Assert.Empty(Module1.ToManagedBytes(v));
         Assert.Empty(Module1.ToManagedBytes(Module1.ByteVectorConstruct(New(), v)));
+    }
+
+    [Fact]
+    public void SmallReserveMovesContentsAndKeepsSize()
+    {
+        var v = Filled();
+        int before = Field(v, 0);
+        Module1.ByteVectorReserve(v, 1000u);
+        int first = Field(v, 0);
+        Assert.NotEqual(before, first);
+        Assert.Equal(300, Field(v, 1) - first);
+        Assert.Equal(1000, Field(v, 2) - first);
+        Assert.Equal(Bytes, Module1.ToManagedBytes(v));
+        // Reserving exactly the current capacity, or less, keeps the same block.
+        Module1.ByteVectorReserve(v, 1000u);
+        Assert.Equal(first, Field(v, 0));
+        Module1.ByteVectorReserve(v, 300u);
+        Assert.Equal(first, Field(v, 0));
+        Module1.Destroy((bp_stat.SendData*)v);
+        Assert.Equal(new[] { 0, 0, 0 }, Fields(v));
     }
 
     [Fact]
@@ -70,13 +92,46 @@
     }
 
     [Fact]
+    public void CopyOfSmallBufferOwnsExactlySizedStorage()
+    {
+        var v = Filled();
+        // Slack capacity in the source must not carry over into the copy.
+        Module1.ByteVectorReserve(v, 1000u);
+        var copy = Module1.ByteVectorConstruct(New(), v);
+        Assert.NotEqual(Field(v, 0), Field(copy, 0));
+        Assert.Equal(300, Field(copy, 1) - Field(copy, 0));
+        Assert.Equal(Field(copy, 1), Field(copy, 2));
+        ((byte*)Field(v, 0))[0] = 99;
+        Assert.Equal(Bytes, Module1.ToManagedBytes(copy));
+        Assert.Equal((byte)99, Module1.ToManagedBytes(v)[0]);
+        Module1.DeletingDestructor((bp_stat.SendData*)copy, 1u);
+        Module1.Destroy((bp_stat.SendData*)v);
+    }
+
+    [Fact]
     public void ReservePastMaxThrowsVectorTooLong()
     {
         var v = Filled();
+        int[] before = Fields(v);
         // 2^31 bytes is past the limit, and the failed reserve leaves the existing contents
         // intact.
         Assert.Equal("vector too long", Assert.Throws<InvalidOperationException>(() => Module1.ByteVectorReserve(v, 2147483648u)).Message);
         Assert.Equal("vector too long", Assert.Throws<InvalidOperationException>(() => Module1.ByteVectorAllocate(New(), 2147483648u)).Message);
         Assert.Equal(Bytes, Module1.ToManagedBytes(v));
+        Assert.Equal(before, Fields(v));
+    }
+
+    [Fact]
+    public void AllocateGivesEmptyBufferOfRequestedCapacity()
+    {
+        var v = New();
+        Assert.Equal(new[] { 0, 0, 0 }, Fields(v));
+        Module1.ByteVectorAllocate(v, 64u);
+        Assert.NotEqual(0, Field(v, 0));
+        Assert.Equal(Field(v, 0), Field(v, 1));
+        Assert.Equal(64, Field(v, 2) - Field(v, 0));
+        Assert.Empty(Module1.ToManagedBytes(v));
+        Module1.ByteVectorTidy(v);
+        Assert.Equal(new[] { 0, 0, 0 }, Fields(v));
     }
 }
